Leaving the shop feels rough and can go wrong. The Back button jumps straight to the title screen with no fade. If Back is pressed during a fade-out, a dark tint and a pending close are left behind, and the next shop visit can run that stale action. Pressing menu after next replaces the first choice. Items stay touchable while the screen goes dark. The fade darkens the channels unevenly, and the shop appears at full brightness with no fade-in. The shop should fade in on arrival and leave through one fade-out, where the first choice wins.

Today the shop has only half a transition. The next and menu buttons assign a lambda to the public CloseAction field. Each Update then lowers the tint while that field is non-null, runs the action once red reaches 0, clears the field and sets Tint back to Color.White. There is no matching fade-in. Initialize never touches Tint or CloseAction, so the screen simply appears at whatever brightness it was left at.

The Back button skips all of this. Update calls MainGame.ScreenManager.SetActiveScreen( "title" ) directly whenever Back is down. If that happens while a close is pending, for example halfway through the fade after pressing next, the screen switches with CloseAction still set and Tint half dark. Initialize clears the shop stats, recycles the pool and places items, but it leaves both fields alone. On the next visit Update would see the leftover CloseAction, finish the fade, and run the old action. That could start a level the player never asked for.

The buttons have a smaller version of the same problem. Both PressedAction lambdas overwrite CloseAction unconditionally. Tapping next and then menu a few frames later turns "start the level" into "go to the title" in the middle of the fade. Touches also keep reaching the shop during the fade-out, so an item can still be selected or bought while the screen is going black.

The fade arithmetic itself is uneven. Red is lowered first, and then green and blue are computed from the already lowered red instead of from their own values. Starting from White, one update gives R 235 but G and B 215. Blue and green run one step ahead until everything is clamped to 0. Red hits 0 on the thirteenth update, since 255 / 20 rounds up to 13, and by then all three are 0. The result is a short, slightly tinted darkening rather than an even one.

My approach is to keep one integer brightness, fadeLevel, from 0 to 255, and to write all three channels from it through a small SetFadeLevel helper. It clamps the level and assigns Tint = new Color( fadeLevel, fadeLevel, fadeLevel ). A single source of truth fixes the channel skew and makes fade-in and fade-out symmetric. I keep the step per update at 20, now named FadeStep, so the fade-out still takes 13 updates from full colour, exactly as before. The fade-in takes the same 13: 0, 20, …, 240, then 260 clamped to 255. I considered switching to time-based fading with ElapsedActualGameTime, as the speech already does. That would change the feel of the existing fade-out, though, and the task is about consistency, not timing.

All arming now goes through one private BeginClose( action ). It ignores the call when CloseAction is already set, so the first choice wins. Next passes the same play-then-StartCurrentLevel lambda as before. Menu and Back both pass a CloseToTitle method that calls ScreenManager.SetActiveScreen( "title" ), as the menu button already did. Back is checked every frame while held, but every call after the first is ignored by BeginClose, so holding it does no harm. Routing Back through the fade also removes the only path that left a close pending across visits. CloseAction stays a public field with the same type. The documentation now points at BeginClose, but an outside assignment still behaves as before.

Initialize resets CloseAction to null and calls SetFadeLevel( 0 ) right after recycling the pool. The shop therefore always starts black with nothing pending, whatever state the last visit ended in. Update then has two branches. While CloseAction is non-null, it steps the level down, and at 0 it copies the action, clears the field and invokes the copy. Otherwise, while the level is below 255, it steps up. Clearing before invoking, instead of after, means an action that arms another close is not wiped out afterwards. I also stop resetting Tint to White after the action. If the tint stayed white, the screen would flash at full brightness on its next appearance before Initialize made it black. Leaving it at 0 means the next showing fades in either way: through Initialize, or through Update's fade-in branch if activation does not reinitialize.

The greeting should type out only once the shop is fully visible. Otherwise the first characters appear against a black background. The speech condition becomes fadeLevel == 255 && speechOffset <= speech.Length. speechOffset stays 0 during the fade-in, and the text starts typing on the same update that brightness reaches 255. Typing also pauses during a fade-out, which is harmless because the screen is leaving. Any text that ShopItemButton passes to StartSpeech during a fade-in waits the same way, and the existing reset of speechOffset in StartSpeech still makes it start from its first character.

For touches, UpdateInput returns early with true while CloseAction is non-null, before the empty foreach and before base.UpdateInput. The base call probably dispatches touches to the screen's pooled objects, including the ShopItemButton instances. If so, skipping it means nothing can be selected or bought after the player has chosen to leave. Whether the buttons read touches only through that path still has to be checked. Next and menu are covered regardless, because BeginClose refuses a second close. I deliberately do not block input during the fade-in. Players, and an existing flow test, may tap an item as soon as the shop becomes active, and selecting during those 13 updates is harmless.

Two examples. Suppose a player presses next and then, five updates into the fade, presses Back. Today the tint is R 155, G 135, B 135. The screen jumps to the title with CloseAction still holding the play lambda, and the next shop visit resumes the fade and starts a level. With the new lines, Back's BeginClose is ignored, the fade continues from 155 to 0 evenly across all three channels, and the level starts as the player first chose. Now suppose a player opens the shop. Today it appears at full brightness, or stays dark if the last visit was cut short. With the new lines it starts at 0, reaches 255 thirteen updates later, and then the greeting begins to type.

Some behaviour stays as it is. The score countdown, the slot placement, Draw, and the public Selection and StartSpeech members that ShopItemButton relies on are untouched. ShopItemButton draws with ShopScreen.Tint, so its items fade together with the background. Back now takes 13 updates to reach the title instead of switching at once, and that is the intended visible difference. The file header comment describes the close flow, so I rewrite it to mention the fade-in, the Back button, the first-choice rule, the clear-then-run order and the swallowed touches.

A test should pin down five things. After Initialize the tint is black and it reaches white after 13 updates. Pressing next and then menu starts play, not the title. Holding Back during a pending next still ends on the play screen. A second Initialize after an interrupted close has CloseAction null. During a fade-out every update has R, G and B equal.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop shown between levels. Initialize clears the shop stats, recycles pooled objects,
  * places item buttons from the current level's definition into five fixed slots and starts the
- * greeting. Update types out the speech and counts the displayed score down. The next and menu
- * buttons never switch screens themselves: they store a CloseAction, and Update fades the tint to
- * black before running it once and clearing it.
+ * greeting. Update fades the screen in from black, types out the speech once the fade-in ends and
+ * counts the displayed score down. The next and menu buttons and the back button never switch
+ * screens themselves: they arm a CloseAction, the first one armed wins, and Update fades the tint
+ * to black before clearing it and running it once. Touches are ignored while the fade-out runs.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,22 @@
 		public DefaultButton Selection;
 		/// <summary>
 		/// When non-null, Update darkens the screen each frame and invokes this once the fade ends.
+		/// Buttons arm it through BeginClose so that a pending close is not replaced by a later press.
 		/// </summary>
 		public System.Action CloseAction;
 
 		#endregion
+
+		/// <summary>
+		/// Brightness change of every tint channel per update, both when fading in and out.
+		/// </summary>
+		private const int FadeStep = 20;
+
+		/// <summary>
+		/// Current brightness of Tint, from 0 (black) to 255 (full colour). It is below 255 while the
+		/// screen fades in after Initialize and while it fades out for a CloseAction.
+		/// </summary>
+		private int fadeLevel = 255;
 
 		private readonly Vector2 speechScreenPosition = new Vector2( 90, 20 );
 
@@ -68,6 +81,11 @@
 			// objects fetched below are active.
 			GameObjectPool.RecycleAll();
 			Selection = null;
+
+			// Drop any close still pending from a previous visit and start from black so the shop
+			// fades in.
+			CloseAction = null;
+			SetFadeLevel( 0 );
 
 			// Clear shop stats
 			GameContents.GameData.Bomb = 0;
@@ -88,12 +106,12 @@
 				nextButton.PressedAction = () =>
 				{
 					// Pressing only arms the transition; the level starts after the fade in
-					// Update.
-					CloseAction = () =>
+					// Update. A close that is already pending is kept.
+					BeginClose( () =>
 					{
 						ScreenManager.SetActiveScreen( "play" );
 						((PlayScreen)ScreenManager["play"]).StartCurrentLevel();
-					};
+					} );
 				};
 
 				exitButton = GameObjectPool.Get<DefaultButton>();
@@ -104,10 +122,7 @@
 				exitButton.Texture = GameContents.TextureButtonMenu;
 				exitButton.PressedAction = () =>
 				{
-					CloseAction = () =>
-					{
-						ScreenManager.SetActiveScreen( "title" );
-					};
+					BeginClose( CloseToTitle );
 				};
 			}
 
@@ -159,32 +174,38 @@
 
 		public override void Update()
 		{
-			// Check back button
+			// Check back button; it leaves through the same fade as the menu button, and while a
+			// close is already pending it is ignored.
 			if( GamePad.GetState( PlayerIndex.One ).Buttons.Back == ButtonState.Pressed )
 			{
-				MainGame.ScreenManager.SetActiveScreen( "title" );
+				BeginClose( CloseToTitle );
 			}
 
 			// Process close action
 			if( CloseAction != null )
 			{
-				// Each update lowers red by 20, clamped at 0; starting from White, red reaches 0
-				// after 13 updates.
-				Tint.R = (byte)MathHelper.Clamp( Tint.R - 20, 0, 255 );
-				Tint.G = (byte)MathHelper.Clamp( Tint.R - 20, 0, 255 );
-				Tint.B = (byte)MathHelper.Clamp( Tint.R - 20, 0, 255 );
-
-				if( Tint.R == 0 )
+				// Each update lowers every channel by FadeStep, clamped at 0; starting from full
+				// colour, black is reached after 13 updates.
+				SetFadeLevel( fadeLevel - FadeStep );
+
+				if( fadeLevel == 0 )
 				{
-					// The action runs before it is cleared and the tint is reset, so the screen is
-					// bright the next time it is shown.
-					CloseAction();
+					// The action is cleared before it runs, so an action that arms another close is
+					// not lost. The tint stays black and the screen fades in again when it is next
+					// shown.
+					System.Action action = CloseAction;
 					CloseAction = null;
-					Tint = Color.White;
+					action();
 				}
 			}
-
-			if( speechOffset <= speech.Length )
+			else if( fadeLevel < 255 )
+			{
+				// Fade in by the same step, reaching full colour 13 updates after Initialize.
+				SetFadeLevel( fadeLevel + FadeStep );
+			}
+
+			// The speech only types out while the shop is fully visible.
+			if( fadeLevel == 255 && speechOffset <= speech.Length )
 			{
 				// Reveals 30 characters per second; Draw clamps the substring length, so an offset
 				// past the end still shows the whole text.
@@ -231,6 +252,13 @@
 
 		public override bool UpdateInput( TouchCollection touchCollection )
 		{
+			// While fading out, touches are swallowed so that items cannot be selected or bought
+			// after the player has already chosen to leave.
+			if( CloseAction != null )
+			{
+				return true;
+			}
+
 			foreach( TouchLocation touch in touchCollection )
 			{
 			}
@@ -249,5 +277,29 @@
 			speech = text;
 			speechOffset = 0;
 		}
+
+		/// <summary>
+		/// Arms a fade to black that ends by running the given action. Ignored while a close is
+		/// already pending, so the first choice the player makes wins.
+		/// </summary>
+		private void BeginClose( System.Action action )
+		{
+			if( CloseAction != null ) return;
+			CloseAction = action;
+		}
+
+		private void CloseToTitle()
+		{
+			ScreenManager.SetActiveScreen( "title" );
+		}
+
+		/// <summary>
+		/// Sets the brightness used for every channel of Tint, clamped to 0..255.
+		/// </summary>
+		private void SetFadeLevel( int level )
+		{
+			fadeLevel = (int)MathHelper.Clamp( level, 0, 255 );
+			Tint = new Color( fadeLevel, fadeLevel, fadeLevel );
+		}
 	}
 }
